When a position is loaded into the add-quantity screen, the input field is always filled with the configured default quantity. Operators usually want to complete the rest of the line, so they have to work out the missing amount themselves and type it. The screen should be able to start from the quantity still missing on the position instead. This should be opt-in, so the current behaviour stays the default.

Today UpdateData copies the barcode, name and symbol from the Pozycja. It shows Ilosc over IloscKompletacja in ProductQuantityOnDocument. Then it always sets QuantityToAdd to _defaultQuantityToAdd.ToString(). The screen already knows both numbers it would need to suggest the rest of the line, but it throws that away and offers a fixed number. For a position with Ilosc 10 and IloscKompletacja 3.5 and a default of 1, the field shows "1". The operator has to retype 6.5 by hand.

I want an option on the view model that the completion part can switch on after construction. When it is on, UpdateData puts Ilosc minus IloscKompletacja into QuantityToAdd. I prefer a settable property to a new constructor parameter. The constructor is already called with three positional values, and a property leaves that call and every existing caller untouched. With the option off, the else branch runs exactly the old assignment, so the default behaviour does not change. The value lives in a plain field and its setter raises no PropertyChanged, because it is configuration and is never bound to the screen.

There are two edge cases. First, the position may already be fully or over-completed. With Ilosc 5 and IloscKompletacja 7 the difference is -2, and offering a negative or zero amount makes no sense. So the code falls back to the default whenever the remainder is not greater than zero. Second, the text format matters. The view parses QuantityToAdd with Decimal.Parse and the invariant culture before it runs UpdatePositionCommand. The suggested value therefore has to be written with CultureInfo.InvariantCulture, not the current culture that ProductQuantityOnDocument uses. Otherwise a comma decimal separator would break the parse. I deliberately use no "N2" or "0.##" pattern, because rounding could suggest slightly more than is missing. The quantity types are probably decimal, given that the event hands on a decimal. I still convert both through Convert.ToDecimal so the subtraction holds even if one of them is another numeric type.

With the option on and the values 10 and 3.5, the field now reads "6.5" (or "6.50" if the stored values carry two decimals). The view parses that back to 6.5 and passes it to UpdatePositionQuantity subscribers. With the option off, the same position still shows "1". The comment on _defaultQuantityToAdd and the comment in UpdateData both claim the default is always used, so both need rewording.

A test should pin down four things. First, with the option off, QuantityToAdd equals the default. Second, with it on and a partly completed position, QuantityToAdd is the invariant text of the remainder and round-trips through Decimal.Parse with the invariant culture. Third, with it on and an over-completed position, it falls back to the default. Fourth, executing UpdatePositionCommand with the parsed value delivers that decimal to the event handler.

@@ -33,9 +33,23 @@
         private string _formatDisplayingQuantityOfProduct;
 
         /// <summary>
-        /// Quantity put into the input field each time a position is loaded.
+        /// Quantity put into the input field each time a position is loaded, unless the quantity
+        /// still missing on the position is used instead (see PrefillRemainingQuantity).
         /// </summary>
         private int _defaultQuantityToAdd;
+
+        private bool _prefillRemainingQuantity;
+
+        /// <summary>
+        /// When true, UpdateData puts the quantity still missing on the position (Ilosc minus
+        /// IloscKompletacja) into the input field instead of the default; if nothing is missing,
+        /// the default is used. Off unless set.
+        /// </summary>
+        public bool PrefillRemainingQuantity
+        {
+            get { return _prefillRemainingQuantity; }
+            set { _prefillRemainingQuantity = value; }
+        }
 
         //kontruktor
         public CompletionAddingQuantityViewModel(string documentTitle, int defaultQuantityToAdd, string formatDisplayingQuantityOfProduct)
@@ -66,8 +80,14 @@
             // example, Ilosc 10 and IloscKompletacja 3.5 give "10.00/3.50", with separators set by
             // the current culture.
             ProductQuantityOnDocument = string.Format("{0}/{1}", position.Ilosc.ToString("N2"), position.IloscKompletacja.ToString("N2"));
-            // Any value typed for a previous position is replaced by the default.
-            QuantityToAdd = _defaultQuantityToAdd.ToString();
+            // Any value typed for a previous position is replaced: by the quantity still missing when
+            // PrefillRemainingQuantity is on and something is missing, otherwise by the default.
+            decimal remaining = System.Convert.ToDecimal(position.Ilosc) - System.Convert.ToDecimal(position.IloscKompletacja);
+            // Written with the invariant culture, because the view parses this text with it.
+            if (_prefillRemainingQuantity && remaining > 0)
+                QuantityToAdd = remaining.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+                QuantityToAdd = _defaultQuantityToAdd.ToString();
         }
 
         public void RefreshView()
